When a patient's charge changes and the healthcare invoice does not follow, nothing records why. A missing customer and a missing open invoice both come back as the same false. Negative amounts and negative totals are silently turned into zero, and a failed rollback vanishes. Every way the adjustment can end once its transaction has begun should leave a line in the application's diagnostic output. It should give the company, patient and acting user, plus the amounts or invoice figures that explain the outcome. Return values, exceptions, message texts and stored data must stay as they are.

The adjustment reports its outcome through a bool and an exception, and that is too little to explain a wrong invoice afterwards. When customerId is missing or not positive, the method commits and returns false. When candidate is null, it commits and returns false as well. Whoever looks at an invoice that did not move cannot tell a patient without a customer from a customer without an open invoice, although the remedies are quite different.

The true side is just as vague. A difference of zero commits and returns true, and so does a completed update. The first touches nothing and the second rewrites the total, balance and status. A caller is right to treat both as success, but support staff need to know which one took place.

Two corrections also happen in silence. The inputs pass through Math.Max with 0m, so old -5 and new 10 give a difference of 10, as the comment there says. A negative charge probably points to a fault further up, and nothing keeps the value that was passed. Later, a newGrandTotal below zero is simply set to 0m, so part of the requested reduction is dropped without a word.

The failure path loses information too. The catch block has no exception variable, and a failing RollbackAsync lands in an empty catch. Ignoring the rollback failure in favour of the first exception is the right priority, and I keep it. But a rollback that fails is exactly what an operator wants to hear about, and at present it leaves no mark.

The obvious tool would be an injected logger, but the InvoiceService constructor takes only an IConfiguration, and it is shared by every part of the class. Changing it for this one operation reaches well beyond this job. An optional logger parameter on the method would be no better, because the prescription edit page that calls AdjustHealthcareInvoiceAsync passes none today, so the default would be silence. I use System.Diagnostics.Trace instead: it is in the standard library, needs no instance, and sends its output to whatever listeners the host has attached. Whether the deployed host attaches one that reaches a durable log still has to be checked.

I put the writing into one private static helper, TraceHealthcareAdjustment, so that every line opens with the same company, patient and user. That also gives userId a clear use as the person behind the change, with "none" written when it is null. The name is specific to this operation because the class is partial, and a general name could collide with a member elsewhere.

The helper must never alter the result. A listener can throw, for example when its file is not writable. If that happened just after the final CommitAsync, the exception would enter the catch block and the caller would see a failure for an invoice that is already changed. So the helper swallows its own errors, in the same empty-catch style the rollback uses now. Losing a diagnostic line is acceptable there, while reporting a saved change as failed is not.

Amounts deserve some care in formatting. The helper takes the detail as a FormattableString and renders it with the invariant culture, so a decimal separator does not depend on the server's regional settings. This means each detail has to be a single interpolated literal, since joining two with a plus sign yields an ordinary string that does not convert. A few lines become long as a result, which I accept. candidate is probably a dynamic row, so I use its members only inside the interpolation and never as direct arguments, which keeps the call statically bound.

For levels, I treat a change that cannot be applied, or an input that is corrected, as a warning. A zero difference and a completed update are information. An exception is an error. That lets a host filter out routine traffic and still see every case where the invoice may disagree with the charge.

Take a patient with no usable customer. Today the call returns false and that is all. Afterwards it still returns false, but a warning says there is no usable customer id and shows the value read, or "none". With a valid customer and no open invoice, the warning names the customer and the difference that is not applied. For old -5 and new 10, a warning records both raw values before the clamp, and the difference is still 10.

Now take an invoice with total 100 and 40 paid. A difference of -70 gives 30, which is below 40, so the method throws InvalidOperationException with its present text. That text carries no figures, and I leave it alone because a page may show it to users. The new warning supplies the invoice id, the 100, the 30 and the 40. The exception then reaches the catch block and produces an error line as well. Two lines for one refusal is slightly noisy, but one holds the figures and the other confirms that the call failed, and singling out this exception in the catch block would be more machinery than it merits.

With the same invoice and a difference of -30, the total becomes 70, the balance 30 and the status PARTIAL. The information line is written only after the commit succeeds, so it never announces a change that is later undone. It shows total, balance and status before and after. It reads BalanceAmount and PaymentStatus from candidate, so the query behind it has to select both columns. For the early returns I likewise write after their commit, so a failing commit yields only the error line.

In the catch block, the rollback comes first and the error line second, so locks are not held while a listener does its work. If the rollback itself throws, its type and message go out as an error and the bare throw still rethrows the first exception. The comment there needs rewording, because the rollback failure is no longer simply ignored. The general failure line deliberately avoids claiming that the work is rolled back, since that may not be true. It carries the old and new amounts, which by then may already be clamped and rounded.

A test should attach a collecting listener and check one line per outcome: no customer, no open invoice, zero difference, a completed update and the refusal with its figures. It should assert the level and the ids rather than whole sentences. Two further cases matter most. A listener that always throws must leave the return value and the stored invoice unaffected, and a null userId must read as "none". The return values and the exception text should be pinned beside them, as those are what callers depend on.

@@ -4,16 +4,52 @@
  * amounts are clamped at zero and rounded, and their difference is added to the newest such
  * invoice, whose balance and payment status are then recomputed. It returns false when no customer
  * or open invoice is found, and true when the difference is zero or the update runs; any exception
- * rolls back and is rethrown.
+ * rolls back and is rethrown. Once the transaction has begun, every outcome is also written to
+ * System.Diagnostics.Trace with the company, patient and user, so that the two false results, the
+ * two true results and any clamped amount can be told apart afterwards.
  */
 using TalriVan.Models;
 using Dapper;
 using Microsoft.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TalriVan.Services;
 
 public partial class InvoiceService
 {
+    // Writes one trace line about a healthcare adjustment. Only ids, amounts, statuses and error
+    // text go in, and a failing listener is ignored so that tracing never changes the outcome.
+    private static void TraceHealthcareAdjustment(
+        TraceLevel level,
+        long companyId,
+        long patientId,
+        long? userId,
+        FormattableString detail)
+    {
+        try
+        {
+            // The invariant culture writes amounts the same way on every server.
+            var user = userId?.ToString() ?? "none";
+            var message =
+                FormattableString.Invariant($"Healthcare invoice adjustment, company {companyId}, patient {patientId}, user {user}: ")
+                + FormattableString.Invariant(detail);
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+        catch { }
+    }
+
     public async Task<bool> AdjustHealthcareInvoiceAsync(
         long companyId,
         long patientId,
@@ -44,7 +80,16 @@
             if (!customerId.HasValue || customerId.Value <= 0)
             {
                 await transaction.CommitAsync();
+                TraceHealthcareAdjustment(TraceLevel.Warning, companyId, patientId, userId,
+                    $"no usable customer id, value read is {customerId?.ToString() ?? "none"}");
                 return false;
+            }
+
+            // Traced before the clamp below, while the values passed in are still known.
+            if (oldAmount < 0m || newAmount < 0m)
+            {
+                TraceHealthcareAdjustment(TraceLevel.Warning, companyId, patientId, userId,
+                    $"negative input counts as zero, old amount {oldAmount}, new amount {newAmount}");
             }
 
             // Negative inputs count as zero, so old -5 and new 10 give a difference of 10, not 15.
@@ -57,6 +102,8 @@
             if (difference == 0m)
             {
                 await transaction.CommitAsync();
+                TraceHealthcareAdjustment(TraceLevel.Info, companyId, patientId, userId,
+                    $"nothing to change, old and new amount are both {newAmount}");
                 return true;
             }
 
@@ -84,6 +131,8 @@
             if (candidate == null)
             {
                 await transaction.CommitAsync();
+                TraceHealthcareAdjustment(TraceLevel.Warning, companyId, patientId, userId,
+                    $"no open invoice for customer {customerId.Value}, difference {difference} is not applied");
                 return false;
             }
 
@@ -93,10 +142,20 @@
             // With total 100 and paid 40, a difference of -30 gives total 70, balance 30 and
             // PARTIAL; a difference of -70 gives 30, which is below the paid 40 and throws.
             var newGrandTotal = Math.Round(currentGrandTotal + difference, 2);
-            if (newGrandTotal < 0m) newGrandTotal = 0m;
+            if (newGrandTotal < 0m)
+            {
+                TraceHealthcareAdjustment(TraceLevel.Warning, companyId, patientId, userId,
+                    $"invoice {candidate.InvoiceId} total {currentGrandTotal} with difference {difference} is below zero and counts as zero");
+                newGrandTotal = 0m;
+            }
 
             if (newGrandTotal < currentPaidAmount)
+            {
+                // The exception text carries no figures, so they are traced here.
+                TraceHealthcareAdjustment(TraceLevel.Warning, companyId, patientId, userId,
+                    $"invoice {candidate.InvoiceId} total {currentGrandTotal} to {newGrandTotal} refused, {currentPaidAmount} is already paid");
                 throw new InvalidOperationException("The healthcare invoice cannot be reduced below the amount already paid.");
+            }
 
             var newBalanceAmount = Math.Round(newGrandTotal - currentPaidAmount, 2);
             if (newBalanceAmount < 0m) newBalanceAmount = 0m;
@@ -136,12 +195,25 @@
             // The UPDLOCK and HOLDLOCK taken by the select last until this commit, so the row
             // cannot change between the read and the update.
             await transaction.CommitAsync();
+            TraceHealthcareAdjustment(TraceLevel.Info, companyId, patientId, userId,
+                $"invoice {candidate.InvoiceId} total {currentGrandTotal} to {newGrandTotal}, balance {candidate.BalanceAmount} to {newBalanceAmount}, status {candidate.PaymentStatus} to {newPaymentStatus}");
             return true;
         }
-        catch
+        catch (Exception ex)
         {
-            // A failing rollback is ignored so that the original exception is the one rethrown.
-            try { await transaction.RollbackAsync(); } catch { }
+            // A failing rollback is only traced, so that the original exception is the one rethrown.
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                TraceHealthcareAdjustment(TraceLevel.Error, companyId, patientId, userId,
+                    $"rollback failed, {rollbackEx.GetType().Name}: {rollbackEx.Message}");
+            }
+
+            TraceHealthcareAdjustment(TraceLevel.Error, companyId, patientId, userId,
+                $"failed with old amount {oldAmount}, new amount {newAmount}, {ex.GetType().Name}: {ex.Message}");
             throw;
         }
     }
